The voxelization settings can be left in an unusable state. Voxelizing imported raw scan data can be switched on while the voxel size is still at its default of zero. The voxel size itself accepts zero, negative, NaN or infinite values. The import path only checks the on/off flag and then builds a voxel cloud from whatever size is stored, so a bad size reaches the voxelizer unnoticed. The settings should refuse a voxel size that cannot describe a voxel grid. They should also refuse to enable voxelization until a usable size has been set, so the mistake surfaces where it is made.

Today the two voxelization properties are plain field wrappers. The comment on the size field says it outright: the size stays at zero until someone sets it, and nothing checks it against the flag. The import code in the metrology building reads `VoxelizeRawScanData` and, if it is true, constructs `new NVoxelCloud(SettingsBucket.VoxelizeRawScanDataVoxelSize)`. The only gate is the flag. A repository where the flag is on and the size is untouched hands a size of 0.0 to the voxel cloud. A size of -0.5 or NaN passes through the same way. None of these values describes a voxel grid, and whatever goes wrong happens far from the place where the setting was chosen.

The repository is the right place to enforce this, because it owns both values and the relationship between them. I see three options. I could guard the import site, but that leaves every other reader of these settings exposed. I could make the `VoxelizeRawScanData` getter report false when the size is unusable, but then a UI bound to the flag would see its checkbox silently revert, and voxelization would quietly not happen. I could give the size a nonzero default, but that invents a value nobody chose and changes what fresh settings look like. Rejecting bad input at the setters is the most direct option and the least surprising one.

The fix has two checks. The size setter accepts only a finite value strictly greater than zero. Anything else throws `ArgumentOutOfRangeException`, and the previously stored size stays in place. The flag setter refuses to switch voxelization on while the stored size is not usable, and throws `InvalidOperationException` with a message that names the size property. Switching it off is always allowed. Both checks need the same definition of "usable", so I put that in one small private static helper next to the other methods. The two setters then cannot drift apart.

The helper tests `voxelSize > 0 && !double.IsInfinity(voxelSize)`. NaN fails the first comparison on its own, so it needs no separate test. Positive infinity passes `> 0`, which is why the infinity check is needed. Negative zero compares equal to zero and is rejected.

With the current lines, if I create a repository, never touch the size, and set `VoxelizeRawScanData = true`, the flag is stored as true. The importer later calls `new NVoxelCloud(0.0)`. With the new lines the same assignment throws `InvalidOperationException` and the flag stays false. The importer then skips voxelization as it would for any unset flag. If I set `VoxelizeRawScanDataVoxelSize = 0.2` first and then enable the flag, the behaviour is identical before and after: both are stored and the cloud is built with 0.2. Setting the size to -0.5 is stored silently today; afterwards it throws and the earlier size is kept.

The visible consequence for callers is ordering: the size must be set before the flag is enabled. The metrology building only reads these properties, so it is unaffected. Any settings dialog or loader that assigns the flag before the size would now throw, and that still has to be checked. Such code probably sets both from one form, and swapping the two assignments is enough. The field comment describing the size as unchecked becomes false, so I rewrite it to state the new rules. The default stays zero, because "not yet set" is exactly what the flag check relies on.

One case this does not cover is state restored without going through the property setters. The class is `[Serializable]`, and field-based serialization writes the fields directly, so saved data that already holds the flag on and the size at zero would come back unchanged. I leave that alone rather than alter how saved settings are interpreted. The new checks guard every assignment made through the public properties.

A test should pin down several cases. Enabling the flag on a fresh repository throws and leaves it false. Zero, a negative number, NaN and both infinities are rejected by the size setter, and the stored size is unchanged afterwards. A positive size followed by enabling succeeds and both values read back. Disabling the flag works whatever the size is.

@@ -23,7 +23,9 @@
         // When importing voxel cloud - scan data need to be voxelized after an option in the settings is set
         private bool voxelizeRawScanData = false;
         /// <summary>
-        /// Left at zero until set, and is not checked against VoxelizeRawScanData.
+        /// Left at zero until set, which marks it as not yet chosen. Only finite values greater than
+        /// zero are accepted through the property, and VoxelizeRawScanData cannot be switched on
+        /// while this still holds no usable size.
         /// </summary>
         private double voxelizeRawScanDataVoxelSize;
 
@@ -68,6 +70,17 @@
             return Activator.CreateInstance(settingsType);
         }
 
+        /// <summary>
+        /// A voxel size can describe a voxel grid only when it is a finite number greater than zero.
+        /// Zero, negative, NaN and infinite sizes are not usable.
+        /// </summary>
+        /// <param name="voxelSize"></param>
+        private static bool IsUsableVoxelSize(double voxelSize)
+        {
+            // NaN fails the comparison itself; positive infinity has to be excluded explicitly.
+            return voxelSize > 0 && !double.IsInfinity(voxelSize);
+        }
+
         // ****************************************PROPERTIES***********************************************
 
         public bool AutoExtractNominalGeometryForMeasuredFeatures
@@ -85,13 +98,26 @@
         public bool VoxelizeRawScanData
         {
             get { return voxelizeRawScanData; }
-            set { voxelizeRawScanData = value; }
+            set
+            {
+                // Enabling voxelization without a usable voxel size would later build a voxel cloud
+                // from that size, so the size has to be set first. Disabling is always allowed.
+                if (value && !IsUsableVoxelSize(voxelizeRawScanDataVoxelSize))
+                    throw new InvalidOperationException("VoxelizeRawScanDataVoxelSize must be set to a positive, finite value before VoxelizeRawScanData is enabled.");
+                voxelizeRawScanData = value;
+            }
         }
 
         public double VoxelizeRawScanDataVoxelSize
         {
             get { return voxelizeRawScanDataVoxelSize; }
-            set { voxelizeRawScanDataVoxelSize = value; }
+            set
+            {
+                // A rejected value leaves the previously stored size in place.
+                if (!IsUsableVoxelSize(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Voxel size must be a positive, finite number.");
+                voxelizeRawScanDataVoxelSize = value;
+            }
         }
     }
 }
